In the hatch import dialog, ticking or unticking one pattern's check box can change patterns the user never touched. The new state is copied to every selected grid row even when the clicked row is not part of that selection. The same copying can also start when a check box is simply being rebound to a different row rather than clicked. Users can then import the wrong set of patterns without noticing. A check box should only affect the other selected rows when the user clicks it on a row that belongs to the current selection. Otherwise only that row should change.

Each check box is a `HatchCheckClass`. It binds `Checked` two-way to the row's `HatchImport.Selected`. Its `CheckedChanged` handler then walks `li.Grid.SelectedRows` and writes the new value into `ds[idx].Selected` for every selected index. Nothing in that handler asks whether the row that raised the event is one of those selected rows. Nothing asks whether the event came from a click at all.

The first gap is a check box on an unselected row. Say the grid holds four patterns, rows 0 and 1 are selected, so `SelectedRows` yields 0 and 1, and the user unticks the box on row 3. The binding sets row 3's `Selected` to false. The handler then loops over 0 and 1 and sets both to false as well. Three patterns are now excluded from the import, though only one was touched. With the same selection, unticking row 1 clears rows 0 and 1. That is the intended bulk behaviour and it has to stay.

The second gap is less obvious. `CheckedChanged` fires whenever `Checked` changes, including when the check box's `DataContext` is replaced and the binding pulls in the new row's `Selected` value. Custom grid cells are probably reused as rows scroll on at least some platforms. A recycled box moving from a checked row to an unchecked one would then change state without any user input, and the handler would push that state onto whatever rows are selected. I can't rule that out from the cell's side, so the handler should ignore changes that happen while the data context is being swapped.

A third, smaller issue is re-entry. When the loop sets `Selected` on another selected row whose box is on screen, that box's binding updates its `Checked`. Its own handler then runs the same loop again. It ends only because `SetProperty` reports no change the second time round. It is harmless but noisy, and it would mix badly with a guard that depends on which row raised the event.

The approach fits inside `HatchCheckClass`. I add an instance flag, set while `OnDataContextChanged` runs the base implementation. The data-context binding reacts to the `DataContextChanged` event that the base raises, so a `CheckedChanged` inside that window comes from rebinding and is ignored. I add a static flag, set while the loop writes to the other rows, so nested handlers return immediately. It has to be static because the nested events come from other `HatchCheckClass` instances. All of this runs on the UI thread, so a plain field is enough. Both flags are cleared in `finally` blocks, so an exception in a binding cannot leave them stuck.

For the selection test, I look up the toggled row with `ds.IndexOf(li)` and compare it against the selected indices. `IndexOf` returns -1 when the item is not in the store, and -1 is never a selected index, so that case falls through to "change only this row". The row's own `Selected` is already written by the two-way binding, so returning early loses nothing. I also keep only selected indices inside `0..ds.Count-1` before indexing into `ds`. The old loop trusted `SelectedRows` blindly and would throw on a stale index.

I considered two other places for the fix. One is propagating from the `HatchImport.Selected` setter. That would spread the rule across the view model, and every programmatic assignment would turn into a bulk edit. The other is dropping multi-selection from the grid. But the constructor turns on `AllowMultipleSelection` precisely so that one click can update several rows. That feature stays, and the constructor comment about it is narrowed to say it applies when the clicked row is among the selection. The file header's description of the toggle behaviour is corrected the same way.

The handler also read the outer `Checked` rather than `cb.Checked` and tested it inside the loop. Since the sender is the same box, I read `cb.Checked` once before anything else. If it is null, as a three-state box allows, I return early, which keeps the existing rule that a null state leaves the selected rows unchanged. I also return when `li.Grid` is null. The dialog always sets it, but `Grid` is a public settable property, and the old code would have thrown there.

Callers only iterate `HatchCollection` after the dialog closes and read each `HatchImport`. None of the public names or types change, and every pattern still starts with `Selected = true`. The only visible difference is which rows end up selected after clicks outside the selection or after rebinding.

A test should pin down four cases. Toggling a box on a selected row updates every selected row. Toggling a box on an unselected row leaves the selected rows untouched. Assigning a new `DataContext` whose `Selected` differs from the current `Checked` changes no other row. Indices outside the data store are skipped instead of throwing.

@@ -2,9 +2,11 @@
  * Shows a dialog listing hatch patterns, each with a check box, its name and a drawn preview, so
  * the user can pick which ones to import. The constructor wraps each pattern in a HatchImport view
  * model that starts selected and holds a reference to the grid, then binds that collection to the
- * grid. HatchCheckClass binds each check box to its row's Selected flag. When a box is toggled, it
- * copies the new state to every selected grid row, reaching them through that stored grid
- * reference. Dc_Paint draws the pattern column from the pattern's preview lines.
+ * grid. HatchCheckClass binds each check box to its row's Selected flag. When the user toggles a
+ * box on a row that is part of the grid selection, it copies the new state to every selected grid
+ * row, reaching them through that stored grid reference; a box on an unselected row, or one that
+ * only follows a newly bound row, changes nothing else. Dc_Paint draws the pattern column from the
+ * pattern's preview lines.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
     {
       // Initialize data collection
       HatchCollection = new ObservableCollection<HatchImport>();
-      // Multiple selection lets one check box change update several rows, and the 70-pixel row
-      // height gives the pattern preview room.
+      // Multiple selection lets one check box change update several rows when the clicked row is
+      // among them, and the 70-pixel row height gives the pattern preview room.
       var gv = new GridView {AllowMultipleSelection = true, RowHeight = 70};
       m_gv = gv;
       var drawableDataCell = new DrawableCell();
@@ -113,28 +115,58 @@
 
   class HatchCheckClass : CheckBox
   {
+    // True while one check box copies its state to the other selected rows, so the boxes of those
+    // rows do not start copying again when their bound Selected values change.
+    static bool g_propagating;
+    // True while the data context is replaced, when Checked follows the bound row, not a click.
+    bool m_updatingContext;
+
     public HatchCheckClass()
     {
       this.BindDataContext((CheckBox c) => c.Checked, (HatchImport m) => m.Selected, DualBindingMode.TwoWay);
       CheckedChanged += (sender, args) =>
       {
+        if (m_updatingContext || g_propagating) return;
         var cb = sender as CheckBox;
         if (cb == null) return;
+        // Checked is nullable for a three-state box, and a null state leaves the selected rows
+        // unchanged.
+        var isChecked = cb.Checked;
+        if (isChecked == null) return;
         var li = cb.DataContext as HatchImport;
-        if (li == null) return;
+        if (li == null || li.Grid == null) return;
         var ds = li.Grid.DataStore as ObservableCollection<HatchImport>;
         if (ds == null) return;
-        // set selection properties of all checked lines
-        foreach (int idx in li.Grid.SelectedRows)
+        var rowIndex = ds.IndexOf(li);
+        var selectedRows = li.Grid.SelectedRows.Where(idx => idx >= 0 && idx < ds.Count).ToList();
+        // A box on a row outside the selection changes only its own row, which the binding has
+        // already updated.
+        if (!selectedRows.Contains(rowIndex)) return;
+        g_propagating = true;
+        try
         {
-          // Checked is nullable for a three-state box, and a null state leaves the selected rows
-          // unchanged.
-          if (Checked != null)
-          {
-            ds[idx].Selected = (bool)Checked;
-          }
+          // set selection properties of all checked lines
+          foreach (int idx in selectedRows)
+            ds[idx].Selected = (bool)isChecked;
+        }
+        finally
+        {
+          g_propagating = false;
         }
       };
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+      m_updatingContext = true;
+      try
+      {
+        base.OnDataContextChanged(e);
+      }
+      finally
+      {
+        m_updatingContext = false;
+      }
     }
   }
 
